Rolling back a summary batch steps back only the invoices still at the status passed in. Any other enabled invoice in that batch is silently left where it was, so batch and invoices can drift apart. Callers need a way to ask for all or nothing: with `CHECK_INV_STATUS` set to `"1"`, such a rollback is refused with a message giving the number of mismatched invoices. Without it, nothing changes.

The batch branch of the rollback filters its invoice UPDATE on both `OTH_INV_COLLECT_ID` and `INV_OTH_STATUS`, using the status the caller sent. That filter is sensible, but the affected count goes into `canDelInv` and is never tested. An invoice of the batch at some other status is therefore skipped without a word, and the caller has no means of learning that the batch and part of its contents no longer agree.

Refusing every time would be the simplest rule, but it would break rollbacks that go through today. I know of a caller that steps a batch back at status `"25"` with only the IDs, the concurrency value, the user and the account code, and it must keep its result. So I make the check opt-in through the same parameter dictionary, where only the value `"1"` turns it on. Testing `canDelInv` for zero is no substitute: it misses the partial case, which is the awkward one, and it would also reject a batch that simply has no invoices. What matters is how many enabled invoices fail the filter, so I read those directly, before the UPDATE runs.

Take a batch with two invoices at `"25"` and one at `"30"`, and STATUS `"25"`. Under the present lines the UPDATE matches two rows, the third stays at `"30"`, and the branch carries on. With `CHECK_INV_STATUS` at `"1"`, the new read finds one row and the method throws with a count of 1 before this UPDATE is issued. With all three at `"25"` the read finds nothing and the UPDATE matches all three, just as it does without the option.

A null invoice status needs care, because a plain inequality in SQL would not return it although the UPDATE would skip it too; `NVL` to `'0'` makes it count as a mismatch. I also skip the check when the batch ID is empty, since the query builder probably drops a condition whose value is empty and the read would then span every batch. The result goes into its own table variable rather than `dt`, which can already hold the batch join for status 20. The exception is a plain `Exception` with an `@` text that a user can act on, since a mismatch is a business refusal and not a stale concurrency value. One limit remains: the read is not given the transaction, so an invoice changed between the read and the UPDATE can still slip past.

Two comments need to follow, the one counting queries per status path and the one saying that a batch without matching invoices never stops the rollback. Tests should pin down the mixed batch with the option on (exception, invoices untouched), the same batch without it (two invoices moved), a uniform batch with it on, and a batch with no invoices, which must still pass this check.

@@ -24,7 +24,10 @@
         /// 根据当前状态和单据类型，进行回退
         /// </summary>
         /// <param name="tran"></param>
-        /// <param name="dicParas"></param>
+        /// <param name="dicParas">
+        /// 可选参数 CHECK_INV_STATUS：传入"1"时，汇总单回退(STATUS为20及以上)前检查汇总单内所有有效发票的状态，
+        /// 存在与STATUS不一致的发票则不允许回退；不传或为其他值时不检查
+        /// </param>
         /// <returns></returns>
         public IDictionary<string, object> FinanceOtherInvoiceRollback(DbTransaction tran, IDictionary<string, string> dicParas)
         {
@@ -47,7 +50,7 @@
             }
             // A single query builder serves all reads below. On any one status path it runs at
             // most one query: the deduction check for 15, the batch join for 20, or the refund
-            // read for 14.
+            // read for 14. CHECK_INV_STATUS "1" adds one more read for statuses 20 and above.
             SqlQueryParser _spHelper = new SqlQueryParser();
             // Starts empty. On the refund path it is replaced by the deduction call's result, and
             // in every case the success flag and message are written into it at the end.
@@ -239,6 +242,26 @@
                     break;
                 case 2: //无开票单,但有汇总，
                     #region 无开票单,但有汇总
+                    // Optional all-or-nothing check. The update below skips invoices that are not
+                    // at the current status, so a caller can ask to be refused instead. An empty
+                    // batch ID is not checked, because the read would not be limited to one batch.
+                    if (othInvCollectId != "" && dicParas.ContainsKey("CHECK_INV_STATUS") && dicParas["CHECK_INV_STATUS"] == "1")
+                    {
+                        dicValue.Clear();
+                        _spHelper.Clear();
+                        dicValue["OTH_INV_COLLECT_ID"] = othInvCollectId;
+                        dicValue["INV_OTH_STATUS"] = invOthStatusNow;
+                        // NVL makes an invoice without a status count as a mismatch. dt is left
+                        // alone, because the batch-delete step still needs it.
+                        _spHelper.Sql("SELECT INV_OTH_ID FROM T_VE_BU_OTH_INV WHERE IS_ENABLE = '1'");
+                        _spHelper.Sql("OTH_INV_COLLECT_ID", "AND OTH_INV_COLLECT_ID = @OTH_INV_COLLECT_ID");
+                        _spHelper.Sql("INV_OTH_STATUS", "AND NVL(INV_OTH_STATUS,'0') <> @INV_OTH_STATUS");
+                        DataTable dtMismatch = _spHelper.Query(dicValue);
+                        if (dtMismatch != null && dtMismatch.Rows.Count > 0)
+                        {
+                            throw new Exception("@汇总单中有" + dtMismatch.Rows.Count + "张发票的状态与当前状态不一致，无法回退！");
+                        }
+                    }
                     dicValue.Clear();
                     // The current status doubles as a filter, so only invoices of this batch still
                     // at the status the caller saw are moved. For example, at 25 only invoices at
@@ -260,8 +283,9 @@
                                AND INV_OTH_STATUS = @INV_OTH_STATUS
                                AND OTH_INV_COLLECT_ID = @OTH_INV_COLLECT_ID
                                ";
-                    // The affected count lands in canDelInv and is not tested. A batch with no
-                    // invoices at the current status does not stop the rollback.
+                    // The affected count lands in canDelInv and is not tested. Unless
+                    // CHECK_INV_STATUS is "1", invoices at another status do not stop the
+                    // rollback. A batch without any invoices never stops it here.
                     canDelInv = SqlQueryParser.Update(sql, dicValue, tran, new string[] {"OTH_INV_COLLECT_ID" , "MODIFIER",
                         "INV_OTH_STATUS","INV_OTH_STATUS_ROLLBACK"});
                     #endregion
